The chuck monitor blocks while it waits for the fabric barcode. When a chuck closes after being open, the status pass waits 20 seconds before reading the barcode. During that wait the other axis is not handled. The 2-second timer also keeps starting new passes, so several delayed reads pile up and run on top of each other.

The 20-second settle wait should stay. Wanted:
- It must not hold up the other axis.
- Only one status pass runs at a time.
- An empty barcode read is retried on the next tick.
- Reopening the chuck before the wait ends starts the wait over.

Today each tick of the 2-second plcStatusTimer starts a fresh pool task through PlcStatusTimer_Tick and never checks whether the previous one has finished. The comment on that method admits this: ticks keep running their own reads while an earlier task sits in a 20 s delay. Inside UpdateAxisStatusAsync, a latched chuck that reads closed goes straight into await Task.Delay(20000) before ReadFabricBarcodeAsync. That delay sits in the middle of a single pass, so axis 2 is not examined until axis 1's wait and read are over.

Take a concrete case. Axis 1 is seen open at t=0, so the INI value for 轴1 is wiped and previousAxis1ChuckOpen is set. At t=2 it reads closed. The pass at t=2 enters the 20-second delay. The latch is only cleared after a non-empty read, so the passes started at t=4, 6, 8 and so on each see the latch still set and the chuck closed. Each of them enters its own 20-second delay. Around ten delayed reads end up in flight for one closing.

The first of those reads to finish writes the barcode and triggers the parse. The later ones mostly compare equal and do nothing, but they are still PLC traffic. There is also a race: if the chuck is opened again while they wait, a late pass can write the old barcode back into the INI just after the open wiped it. And for the whole window, a chuck change on axis 2 goes unnoticed by the pass that is waiting.

I want the settle period kept as a rule, not as a sleep. The pass records when a latched chuck was first seen closed and moves on at once. A later tick reads the barcode if at least 20000 ms have passed since then. Two DateTime fields, axis1ClosedAt and axis2ClosedAt, hold that moment in UTC, with DateTime.MinValue meaning no clock is running. A constant ChuckSettleMilliseconds names the 20000 instead of leaving the literal in two places. I use UtcNow so a local clock change around daylight saving cannot stretch or shrink the wait.

In the new flow for axis 1, the pass at t=2 starts the clock and returns quickly. The passes at t=4 through t=20 see less than 20000 ms elapsed and do nothing. The first tick at or after t=22 reads the barcode "X" and compares it with the empty INI value. It stores "X", sets isNewFabric, clears the latch and the clock, and 轴1 is parsed exactly as before. The whole time, the axis 2 block runs on every pass without waiting.

The open branch now also resets the clock. So the open–close–open–close sequence within 20 seconds starts the wait over from the last close, instead of reading a barcode for a chuck that was reopened in between.

For the closed test I use the axis1Status.Item1 value that was just read, as an else branch of the open test, instead of !swAxis1.Active. The old code relied on the blocking Invoke having just copied Item1 into the switch, so the two are equivalent in value. Reading the control from the pool thread was the awkward part, and the else form makes the open and closed cases plainly exclusive. The switches are still updated from the same values through SafeInvoke, so the display does not change.

The barcode read, the comparison with the stored value and the write are identical for both axes. I move them into one helper, StoreSettledBarcodeAsync, which takes the axis key and returns a nullable bool. Null means the PLC returned an empty barcode. True means a different barcode was stored. False means it matched what was already stored.

The caller clears the latch and the clock only when the result has a value. That keeps the documented rule that an empty read is retried on the next tick. The retry is now immediate on that tick, because the clock has already run out. Before, each retry paid another full 20-second delay.

The clock itself goes into a small static helper, ChuckHasSettled, which takes the field by ref. It is only reached through && after the latch test, so an unlatched chuck never starts a clock. Passing a field by ref into a synchronous call is allowed inside an async method, because nothing is held across an await.

Even without the delay, a PLC read can be slow, and the tick must not stack passes. I add an int flag, plcPollBusy. The tick claims it with Interlocked.CompareExchange before calling Task.Run and returns early if a pass already holds it. The task releases it with Interlocked.Exchange in a new finally block after the existing catch. Because the release is in finally, an exception still frees the flag, and the catch still marks the connection as down exactly as it does now.

I write System.Threading.Interlocked in full, as the file already does with System.Diagnostics.Debug. That avoids a new using next to the Timer alias.

I considered leaving the delay and only adding the busy guard. That would stop the pile-up, but it would freeze every timer-driven status update, including the connection colour check and the axis switches, for 20 seconds after each close. It would also keep axis 2 waiting on axis 1.

I also considered a per-axis Task that sleeps on its own. That brings back overlapping work and needs cancellation when the chuck reopens. The timestamp approach fits the existing tick-driven design and needs nothing to cancel.

The parse step at the end of UpdateAxisStatusAsync is unchanged. It still runs only when this pass stored a new barcode and cleared the latch, which is exactly when the helper returned true.

Several comments become false and need rewording: the file header, the latch field comment, the poll-period comment in InitializePlcUI, the tick's summary and the traced sequence above UpdateAxisStatusAsync. No caller-facing name, INI key or stored value changes. SetupPlc in the partial class still calls InitializePlcUI, and the button handlers still read the same 卡盘 keys.

A test should pin down several behaviours:
- A latched chuck that reads closed is not read before 20000 ms have passed, and is read on the first pass after.
- An empty read keeps the latch and retries on the next pass.
- Reopening resets the clock.
- Axis 2 is read in a pass that leaves axis 1 waiting.
- A tick arriving while a pass holds plcPollBusy starts no new pass.

ChuckHasSettled can be checked directly with chosen times. With a MinValue clock and now at 10:00:00, it sets the clock and returns false. At 10:00:19.9 it returns false. At 10:00:20 it returns true.

@@ -1,9 +1,11 @@
 /*
  * Runs a cutting-station form that links a selected cut program and job to a PLC through S7Net and
  * to back-end job-status calls. On load, a worker thread builds the PLC client. The client's
- * status event, plus a 2-second timer, keep a connection flag and the chuck switches current. When
- * a chuck goes from open to closed, the form reads a fabric barcode, stores it in the INI section
- * "卡盘" under 轴1 or 轴2, and parses it. The start-cut button reads those INI values too. Start and
+ * status event, plus a 2-second timer, keep a connection flag and the chuck switches current. Only
+ * one status pass runs at a time. When a chuck goes from open to closed and stays closed for 20
+ * seconds, a later tick reads a fabric barcode, stores it in the INI section "卡盘" under 轴1 or
+ * 轴2, and parses it; that wait never holds up the other axis. The start-cut button reads those INI
+ * values too. Start and
  * finish buttons post status changes on worker tasks, and SafeInvoke routes every result back to
  * the UI thread.
  */
@@ -51,10 +53,26 @@
         private bool isPlcConnected = false;
         /// <summary>
         /// Latch set when the chuck reads open; it is cleared only after a non-empty barcode is
-        /// read once the chuck closes, so an empty read is retried on the next tick.
+        /// read once the chuck has stayed closed for the settle period, so an empty read is
+        /// retried on the next tick.
         /// </summary>
         private bool previousAxis1ChuckOpen = false;
         private bool previousAxis2ChuckOpen = false;
+        /// <summary>
+        /// How long a latched chuck must read closed before its fabric barcode is read.
+        /// </summary>
+        private const int ChuckSettleMilliseconds = 20000;
+        /// <summary>
+        /// UTC time at which a latched chuck was first seen closed; DateTime.MinValue means the
+        /// settle clock is not running.
+        /// </summary>
+        private DateTime axis1ClosedAt = DateTime.MinValue;
+        private DateTime axis2ClosedAt = DateTime.MinValue;
+        /// <summary>
+        /// 1 while a status pass is running; a tick that finds it set skips its pass instead of
+        /// stacking PLC reads on top of the running one.
+        /// </summary>
+        private int plcPollBusy = 0;
         private string previousFabricBarcode = "";
         private SerialPortStream serialPort;
         private SerialPortStream barcodePort;
@@ -212,7 +230,7 @@
             // 初始化定时器用于更新状态显示
             plcStatusTimer = new Timer();
             // Poll period of 2000 ms, which also sets how often a chuck open/close change can be
-            // noticed.
+            // noticed and how soon after the settle period ends a barcode is read.
             plcStatusTimer.Interval = 2000; // 每2秒检查一次
             plcStatusTimer.Tick += PlcStatusTimer_Tick;
             plcStatusTimer.Start();
@@ -251,11 +269,17 @@
 
         /// <summary>
         /// Tick arrives on the UI thread, but the PLC reads run in the pool so they do not freeze
-        /// the form. Each tick starts a new task without waiting for the previous one, so ticks
-        /// keep running their own reads while an earlier task sits in a 20 s delay below.
+        /// the form. A tick that finds the previous pass still running skips its own pass, so slow
+        /// PLC reads never stack up; the pass releases the flag in its finally block whatever
+        /// happens inside it.
         /// </summary>
         private void PlcStatusTimer_Tick(object sender, EventArgs e)
         {
+            if (System.Threading.Interlocked.CompareExchange(ref plcPollBusy, 1, 0) != 0)
+            {
+                return;
+            }
+
             _ = Task.Run(async () =>
             {
                 try
@@ -305,15 +329,21 @@
                         }
                     }
                 }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref plcPollBusy, 0);
+                }
             });
         }
 
         /// <summary>
-        /// Per-axis sequence, traced for 轴1: tick A reads Item1 true, so the INI barcode is cleared
-        /// and the latch set. Tick B reads false, so after 20 s it reads "X". The INI holds "", so
-        /// "X" is written, the fabric counts as new, the latch clears, and 轴1 is parsed. If the
-        /// same barcode is read again, it is stored nothing new and no parse happens. Both axes use
-        /// the same ReadFabricBarcodeAsync call.
+        /// Per-axis sequence, traced for 轴1: tick A reads Item1 true, so the INI barcode is cleared,
+        /// the latch set and any settle clock stopped. Tick B reads false, so the settle clock
+        /// starts and the pass moves on without waiting. The first tick at least 20 s later reads
+        /// "X". The INI holds "", so "X" is written, the fabric counts as new, the latch clears, and
+        /// 轴1 is parsed. An empty read keeps the latch and the clock, so the next tick tries again
+        /// at once. If the same barcode is read again, nothing new is stored and no parse happens.
+        /// Neither axis waits for the other.
         /// </summary>
         private async Task UpdateAxisStatusAsync()
         {
@@ -333,30 +363,28 @@
             System.Diagnostics.Debug.WriteLine(previousAxis1ChuckOpen+"/"+previousAxis2ChuckOpen.ToString()+"/"+axisMotionStatus.ToString());
             bool isNewFabric = false;
             bool isNewFabric2 = false;
+            DateTime now = DateTime.UtcNow;
             // Item1 drives both the switch and this open test; an open chuck wipes the stored
-            // barcode so a reload is never mistaken for the old fabric.
+            // barcode so a reload is never mistaken for the old fabric, and stops any settle clock
+            // so the wait starts over from the next close.
             if (axis1Status.Item1)
             {
                 PublicClass.WriteIni("卡盘", "轴1", "");
                 previousAxis1ChuckOpen = true;
-            }
-            
-            // The switch was just set from axis1Status.Item1 by a blocking Invoke, so this test is
-            // true only for a latched chuck that now reads closed.
-            if (previousAxis1ChuckOpen && !swAxis1.Active) // 卡盘关闭状态
-            {
-                // Waits 20 s before reading the barcode, and this holds up the rest of this pass,
-                // including axis 2.
-                await Task.Delay(20000);
-                var fabricBarcode = await plcClient.ReadFabricBarcodeAsync();
-                if (!string.IsNullOrEmpty(fabricBarcode))
-                {
-                    if (!PublicClass.ReadIni("卡盘", "轴1", "").Equals(fabricBarcode))
-                    {
-                        PublicClass.WriteIni("卡盘", "轴1", fabricBarcode);
-                        isNewFabric = true;
-                    }
+                axis1ClosedAt = DateTime.MinValue;
+            }
+            // A latched chuck that now reads closed starts its settle clock on this pass; the
+            // barcode is read only by a pass that finds the period over, so nothing here waits.
+            else if (previousAxis1ChuckOpen && ChuckHasSettled(ref axis1ClosedAt, now)) // 卡盘关闭状态
+            {
+                bool? storedNew = await StoreSettledBarcodeAsync("轴1");
+                // An empty read leaves the latch and the clock as they are, so the next tick
+                // retries at once.
+                if (storedNew.HasValue)
+                {
+                    isNewFabric = storedNew.Value;
                     previousAxis1ChuckOpen = false;
+                    axis1ClosedAt = DateTime.MinValue;
                 }
             }
 
@@ -364,20 +392,16 @@
             {
                 PublicClass.WriteIni("卡盘", "轴2", "");
                 previousAxis2ChuckOpen = true;
-            }
-            
-            if (previousAxis2ChuckOpen && !swAxis2.Active) // 卡盘关闭状态
-            {
-                await Task.Delay(20000);
-                var fabricBarcode = await plcClient.ReadFabricBarcodeAsync();
-                if (!string.IsNullOrEmpty(fabricBarcode))
-                {
-                    if (!PublicClass.ReadIni("卡盘", "轴2", "").Equals(fabricBarcode))
-                    {
-                        PublicClass.WriteIni("卡盘", "轴2", fabricBarcode);
-                        isNewFabric2 = true;
-                    }
+                axis2ClosedAt = DateTime.MinValue;
+            }
+            else if (previousAxis2ChuckOpen && ChuckHasSettled(ref axis2ClosedAt, now)) // 卡盘关闭状态
+            {
+                bool? storedNew = await StoreSettledBarcodeAsync("轴2");
+                if (storedNew.HasValue)
+                {
+                    isNewFabric2 = storedNew.Value;
                     previousAxis2ChuckOpen = false;
+                    axis2ClosedAt = DateTime.MinValue;
                 }
             }
 
@@ -393,6 +417,39 @@
             {
                 await ParseAndFillFabricAddressAsync("轴2");
             }
+        }
+
+        /// <summary>
+        /// Starts the settle clock on the first closed reading of a latched chuck and reports
+        /// whether ChuckSettleMilliseconds have passed since then.
+        /// </summary>
+        private static bool ChuckHasSettled(ref DateTime closedAt, DateTime now)
+        {
+            if (closedAt == DateTime.MinValue)
+            {
+                closedAt = now;
+            }
+            return (now - closedAt).TotalMilliseconds >= ChuckSettleMilliseconds;
+        }
+
+        /// <summary>
+        /// Reads the fabric barcode for a settled chuck. Returns null for an empty read, true when
+        /// the barcode differs from the one stored under axisKey (it is then stored), and false
+        /// when it matches the stored one.
+        /// </summary>
+        private async Task<bool?> StoreSettledBarcodeAsync(string axisKey)
+        {
+            var fabricBarcode = await plcClient.ReadFabricBarcodeAsync();
+            if (string.IsNullOrEmpty(fabricBarcode))
+            {
+                return null;
+            }
+            if (PublicClass.ReadIni("卡盘", axisKey, "").Equals(fabricBarcode))
+            {
+                return false;
+            }
+            PublicClass.WriteIni("卡盘", axisKey, fabricBarcode);
+            return true;
         }
         #endregion
 
